Rounding a double amount does not always send midpoints away from zero, although the code says it does. 1.005 at two digits comes back as 1 instead of 1.01, while the same amount held as a decimal gives 1.01. Whether a midpoint goes up depends on how the number happens to be stored, so totals can differ by a cent depending on the type used.

A double that reads as a midpoint should round away from zero, positive or negative, at every digit count accepted today. NaN, infinities, very large values and refused digit counts should behave as they do now.

The double branch of RoundNumber hands the value straight to Math.Round with MidpointRounding.AwayFromZero. That looks right, and the comment above it promises that 2.345 at two digits gives 2.35. The promise holds for that number but not for every midpoint, because most decimal fractions have no exact double. What reaches Math.Round is a neighbour of the written amount, sometimes a hair above it and sometimes a hair below.

Take 1.005 at two digits. The nearest double is roughly 1.00499999999999989. Math.Round works on doubles by scaling with a power of ten, and 1.005 times 100 comes out as 100.49999999999999, so the fraction is under one half and the result is 1. The decimal branch right below receives an exact 1.005m and returns 1.01. Two overloads with the same name and the same stated rule therefore disagree on the same amount, and the midpoint mode cannot help, since the double call never sees a midpoint.

The cure is to decide the midpoint on the number as it reads in decimal. I turn the double into its round-trip text, parse that as a decimal, and let decimal rounding do the work. For 1.005 the text is "1.005", the decimal is an exact midpoint, and the result is 1.01. For 2.345 the text is "2.345" and the result stays 2.35. For -1.005 the magnitude is rounded to 1.01 and the sign is put back, giving -1.01.

The shorter route is Convert.ToDecimal on the double, which the generic method practically invites. I reject it because that conversion keeps only about 15 significant digits, which means rounding twice. 12345678901.23449 at three digits would first become 12345678901.2345 and then round up to 12345678901.235, although the value is plainly below the midpoint and gives 12345678901.234 today. Adding a small epsilon before rounding has the same flaw in another form: no single epsilon suits both small and large amounts. The round-trip text keeps enough digits to identify the double, so it does not push such a value over the line.

Some inputs must not take the decimal route at all. NaN and the infinities have no decimal form, and a huge double would overflow the parse. Doubles of 1e16 and more are always whole numbers, so there is nothing after the point to round, and that makes a natural upper limit well inside the decimal range. A single comparison on the magnitude also turns NaN away. Zero goes the old way too, which keeps a negative zero as it is. All of these still reach the same Math.Round call as now.

The digit count needs care as well. Math.Round for a double accepts 0 to 15 digits, while the decimal version accepts up to 28. If I sent everything through decimal, a count of 20 would silently start to work where it is refused today. Counts outside 0 to 15 therefore also go to the double call, which raises its usual exception. The way back from decimal to double goes through text too, because a long mantissa converted and then divided can land one step away from the nearest double. Both directions use the invariant culture, so a machine that writes a decimal comma behaves no differently.

This does not repair noise from earlier arithmetic. The double just below 1.005 reads as 1.0049999999999997, and it still rounds to 1. I think that is the honest outcome: the value really does read as less than the midpoint, and guessing otherwise would bring back the double rounding I am avoiding. Code that needs exact sums should probably carry them as decimal. The price of the new route is a little string work per call, which is acceptable for rounding amounts but would be worth checking if something calls it in a very tight loop.

The signatures of RoundAmount stay as they are, and the decimal branch is left alone. What a caller can notice is that some double midpoints which used to fall toward zero now move away from it. The summary on the double overload should say so, and the comment in RoundNumber should explain why the two types are handled differently.

Tests should pin 1.005 and -1.005 at two digits to 1.01 and -1.01, keep 2.345 at 2.35, and compare the double and decimal overloads over a run of written midpoints. 12345678901.23449 at three digits guards against rounding twice. NaN, both infinities, 1e300 and zero should come back as they went in, and digit counts of -1 and 16 should still throw ArgumentOutOfRangeException. Running one case under a culture with a decimal comma would protect the text conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WELMEVEX.CompanyBase.Common.Shared
 {
@@ -8,7 +9,19 @@
     public static class MathExtensions
     {
         /// <summary>
-        /// RoundAmount double
+        /// From this magnitude on, every double is a whole number
+        /// </summary>
+        private const double WholeDoubleLimit = 1e16;
+
+        /// <summary>
+        /// Highest number of digits Math.Round accepts for a double
+        /// </summary>
+        private const int MaxDoubleDigits = 15;
+
+        /// <summary>
+        /// RoundAmount double.
+        /// A value that reads as a midpoint rounds away from zero, as it does for a decimal:
+        /// 1.005 at two digits gives 1.01.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="numberOfDigits"></param>
@@ -36,12 +49,42 @@
         {
             // Midpoint values round away from zero, so 2.345 at two digits gives 2.35, and -2.345
             // gives -2.35.
+            // A double rarely holds a decimal midpoint exactly, so it needs its own treatment.
             if (typeof(T) == typeof(double))
-                return (T)Convert.ChangeType(Math.Round(Convert.ToDouble(valueToRound), numberOfDigits, MidpointRounding.AwayFromZero), typeof(T));
+                return (T)Convert.ChangeType(RoundDouble(Convert.ToDouble(valueToRound), numberOfDigits), typeof(T));
             if (typeof(T) == typeof(decimal))
                 return (T)Convert.ChangeType(Math.Round(Convert.ToDecimal(valueToRound), numberOfDigits, MidpointRounding.AwayFromZero), typeof(T));
 
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Rounds a double on its decimal notation, so that a midpoint is recognised even when
+        /// the stored binary value lies slightly below it
+        /// </summary>
+        /// <param name="value">The value to round</param>
+        /// <param name="numberOfDigits">The number of digits to keep</param>
+        /// <returns>The rounded value</returns>
+        private static double RoundDouble(double value, int numberOfDigits)
+        {
+            double magnitude = Math.Abs(value);
+
+            // Zero, NaN, infinity and very large values have no decimals to round, and Math.Round
+            // refuses a digit count outside 0 to 15 for a double.
+            bool useDecimal = magnitude > 0 && magnitude < WholeDoubleLimit
+                && numberOfDigits >= 0 && numberOfDigits <= MaxDoubleDigits;
+            if (!useDecimal)
+                return Math.Round(value, numberOfDigits, MidpointRounding.AwayFromZero);
+
+            // Convert.ToDecimal keeps only about 15 significant digits and would round twice;
+            // the round-trip text does not.
+            string text = magnitude.ToString("R", CultureInfo.InvariantCulture);
+            decimal exact = decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            decimal rounded = Math.Round(exact, numberOfDigits, MidpointRounding.AwayFromZero);
+
+            // Parsing the text gives the double nearest to the rounded decimal.
+            double result = double.Parse(rounded.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return value < 0 ? -result : result;
         }
 
         /// <summary>
